A page deriving from the base page can show content that changes on its own, yet only the aspx file and configuration times count towards 304 Not Modified, so browsers may keep stale markup. Let such pages supply their content's change time; others must behave as before.

In a normal render, the base page answers 304 when the culture matches, no no-cache is requested, and If-Modified-Since is not older than the later of the aspx file time and the configuration time. Those two times are the only ones that reach lastModified. A derived page that writes markup from some other source has no say in the matter. When that source changes, lastModified stays put and the browser keeps its old copy until one of the two known times moves, the culture cookie is missing or no longer matches, or the client asks for no-cache.

I want a protected virtual method that returns a nullable DateTime, null by default, and to fold its value into lastModified with the same "later one wins" rule. Overriding Render in the derived page is the other route, but that page would have to repeat the culture and header logic just to add one time. Comparing before the call to Utils.getDateTimeToSeconds matters: the supplied time then loses its fraction like the others, and a change time with half a second in it does not look newer than a header for that same second. A null or an older time leaves lastModified alone, so a page that does not override the method gets the same decision as today.

Take an aspx file time of 09:00:00, a configuration time of 10:00:00, an If-Modified-Since of 11:00:00 and content changed at 11:30:00, with the culture matching and no no-cache. At present lastModified is 10:00:00, which is not later than the header, so the answer is 304 and the new content is missed. With the supplied time it becomes 11:30:00 and the page renders in full. If the content changed at 10:30:00 instead, lastModified becomes 10:30:00 and the 304 still stands.

DateTime comparison ignores Kind, so an override has to return a time on the same clock as the other two. That is probably local time, but it still has to be checked, and the method's summary states the requirement. A time in the future would force a full render on every request until it passes. The class comment names only two times and needs to mention the third. A test should pin down null, an older time, a newer time, and a time with a fraction in the same second as the header.

@@ -4,8 +4,8 @@
  * execution file path, with HTTP cache headers. Any other mode renders the page normally. In that
  * case it answers 304 Not Modified when the per-path culture cookie matches the current UI
  * culture, no no-cache is requested, and the client's If-Modified-Since is not older than the
- * later of the aspx file time and the configuration time. Editor and ThemePath are computed on
- * first use and kept for the page instance.
+ * latest of the aspx file time, the configuration time and the content time a derived page may
+ * supply. Editor and ThemePath are computed on first use and kept for the page instance.
  */
 using System;
 using System.Linq;
@@ -85,6 +85,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Derived pages can override this to supply the time their own content last changed, so that
+		/// a newer time prevents a 304 answer. It must be on the same clock as the page file time.
+		/// The base returns null, which leaves the decision to the file and configuration times.
+		/// </summary>
+		protected virtual DateTime? GetContentLastModifiedTime()
+		{
+			return null;
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			string mode = Request.QueryString["mode"];
@@ -158,6 +168,13 @@
 					if (configLastModified.CompareTo(lastModified) > 0)
 					{
 						lastModified = configLastModified;
+					}
+
+					// A derived page may show content that changes independently of the times above.
+					DateTime? contentLastModified = GetContentLastModifiedTime();
+					if (contentLastModified.HasValue && contentLastModified.Value.CompareTo(lastModified) > 0)
+					{
+						lastModified = contentLastModified.Value;
 					}
 
 					// If-Modified-Since carries whole seconds. Without truncation, a time of
